The error template in the activation dialog is filled by hand in many places. Start picks the custom icon through a 23-step if/else chain. The activation text is copied twice, once in the fallback and once for the "default" code, and each easter-egg code repeats the same six assignments for icon, title, dialogue, both buttons and sound key. Adding a code or icon means copying another block, and it is easy to leave one part of the template out. I want the template handling consolidated so each look is stated once, with identical behaviour for every code and icon number.

The class has two jobs. Start fills the error template when the scene begins, and code_submit reacts to exact codes typed into the activation box. Both write the same six pieces of state: the Image sprite on error_icon, the four Text labels (error_Title, error_Dialogue, error_button1, error_button2) and the static error_spawn.error_sound key. Every code that restyles the template spells out all six assignments one after another, in the same order, and only the values differ.

Start's custom branch is the largest piece of repetition. It maps error_custom.icon_count to a sprite with 23 else-if arms. Value 1 picks error_icon_x, and values 2 to 23 follow the order of the default icon fields, from error_icon_control to error_icon_thonk. Any value outside 1 to 23 matches no arm, so the Image keeps the sprite it already had. That mapping is really a table, and writing it as branching makes it hard to confirm that the numbering matches the field order. Adding a twenty-fourth icon would also need yet another arm.

The activation look is duplicated outright. Start's fallback branch and the "default" code both assign error_icon_x, "Activate Windows", "You need to activate Windows in order to continue.", "Ok", "Ok" and "windows_background". The comment in Start even says these are the same values the default code restores. Today that holds only because two copies happen to agree. If someone changes one wording, the copies drift apart and "default" no longer restores the true start state.

I plan two small private helpers and a table. The first helper takes the icon, title, dialogue, both button labels and the sound key, and assigns them in the order the code uses now: sprite, title, dialogue, button1, button2, sound. Every code that restyles the template calls it with its values, so no code can forget a part. The second helper sets the activation look by calling the first with the existing literal values. Start's fallback and the "default" code both call it, so the two are identical by construction. The comment about error_sound being a static on the error_spawn class moves onto the general helper, which is now the only place that writes the key from these paths.

For the icons, a method returns a Sprite array that lists error_icon_x and then the 22 default icon fields in their declared order. That gives 23 entries. Start computes icon_count minus one and assigns the sprite only when that index falls inside the array. icon_count is probably an int, because every existing comparison is against integer literals, so the subtraction stays an int. I keep the range check explicit rather than treating a null entry as "no match". An inspector slot left empty holds a null Sprite, and today an in-range count pointing at an empty slot still assigns null to the Image. Checking the index and not the value keeps that exact behaviour. The array is built on each call, and Start runs once, so there is no reason to cache it.

I also considered a dictionary from code string to a preset object and one lookup in code_submit. The codes do too many different things for that to stay tidy. "110102" also changes windows_active, hides the watermark, shows matrix and turns off the spawner object. "halloween", "wxps", "glitch", "minecraft" and "no error" never touch the template. "zorvik" chooses its dialogue at random. A preset table would cover only some codes and push the rest into special cases, so the sequence of independent if statements stays. Each branch just gets shorter. This also keeps a quirk: the comparisons are independent ifs rather than else-ifs, so the evaluation order and the exact, case-sensitive matching stay as they are.

"zorvik" needs a little reshaping. Today it sets error_Dialogue.text to an empty string together with the other template parts, then draws random_text with UnityEngine.Random.Range(1, 4) and overwrites the dialogue with one of three lines. The integer Range excludes 4, so random_text is always 1, 2 or 3, and the empty string never survives. I instead draw the number first, pick the line into a local string, and pass that line straight to the helper. The template ends up exactly as before. The only difference is that the label no longer holds an empty string for an instant within the same frame, which nothing can observe. The random draw happens once either way, and no other Random call comes between the old and new positions.

Some examples show the icon table matches the chain. With icon_count 5, the chain today reaches the arm for 5 and assigns error_icon_i. The new index is 4, and the fifth array entry is error_icon_i, after error_icon_x, error_icon_control, error_icon_exclamation and error_icon_exclamation2. With icon_count 23, the chain assigns error_icon_thonk. The index is 22, the last slot of a 23-element array, which is error_icon_thonk. With icon_count 0 or 24, no arm matches today. The index becomes -1 or 23, both outside the array, so the sprite is left untouched. Negative counts behave the same way.

A code example: typing "barrybones" today sets error_icon_barrybones, "BARRYBONES", "dasdaboneesssss", "barry", "bones" and the sound key "barrybones", then logs "bb active" and sets achievement_7 to 1. Under the new lines, the helper receives those same six values in the same order, the log line and the achievement assignment follow unchanged, and the result is identical. Typing "110102" still sets windows_active to "Active" and hides the watermark before restyling the template. It still sets achievement_6, shows matrix and disables the errorspawner object after the restyle.

Start's custom branch keeps its direct text assignments with the null-coalescing to empty strings, because it deliberately leaves error_spawn.error_sound alone and sets the icon only conditionally. Routing it through the general helper would force a sound key and an icon onto it and change behaviour. Only the icon selection in that branch moves to the table, and the "CUSTOM ERROR: SET" log stays where it is.

Nothing public changes. The seven static achievement fields keep their names and are still set only by the same codes. The achievements screen reads all seven and resets all of them except achievement_6, and the simulation tests assert them by name and through reflection on the static field, so that contract has to stay untouched. The helpers are private instance methods, so they add no new serialised fields in the Unity inspector. Every existing public field, including the sprite slots the table reads from, keeps its name and order, so the scene's saved references stay valid.

Some comments have to follow the code. The comment in Start's fallback must no longer say the values are merely the same as those the default code restores, because both now go through one call. The comment in the "zorvik" branch no longer describes an empty dialogue being replaced. The easter-egg comment about icon, texts and sound being swapped together remains true and now describes what the helper enforces.

A test should pin down the icon mapping at its edges: counts 1, 2, 22 and 23 should give error_icon_x, error_icon_control, error_icon_users and error_icon_thonk, and counts 0 and 24 should leave a preset sprite unchanged. A second check should confirm that submitting "default" after an easter-egg code leaves exactly the labels, sprite and sound key that Start's fallback produces when custom_error_active is false. Existing assertions on achievement_6, achievement_14, achievement_17 and achievement_22 should keep passing with no change.

@@ -110,101 +110,17 @@
             error_button1.text = error_custom.button1_str ?? "";
             error_button2.text = error_custom.button2_str ?? "";
 
-            // icon_count selects one of 23 sprites: 1 is error_icon_x, and 2 to 23 follow the
-            // order of the default icon fields. Any other value leaves whatever sprite the Image
-            // already had.
-            if (error_custom.icon_count == 1)
+            // icon_count selects one of the 23 sprites listed by custom_icons, counting from 1.
+            // Any value outside that range leaves whatever sprite the Image already had. The
+            // range is checked rather than the entry, so an empty inspector slot still assigns
+            // null as before.
+            Sprite[] icons = custom_icons();
+            int icon_index = error_custom.icon_count - 1;
+
+            if (icon_index >= 0 && icon_index < icons.Length)
             {
-                error_icon.sprite = error_icon_x;
+                error_icon.sprite = icons[icon_index];
             }
-            else if (error_custom.icon_count == 2)
-            {
-                error_icon.sprite = error_icon_control;
-            }
-            else if (error_custom.icon_count == 3)
-            {
-                error_icon.sprite = error_icon_exclamation;
-            }
-            else if (error_custom.icon_count == 4)
-            {
-                error_icon.sprite = error_icon_exclamation2;
-            }
-            else if (error_custom.icon_count == 5)
-            {
-                error_icon.sprite = error_icon_i;
-            }
-            else if (error_custom.icon_count == 6)
-            {
-                error_icon.sprite = error_icon_question;
-            }
-            else if (error_custom.icon_count == 7)
-            {
-                error_icon.sprite = error_icon_windows;
-            }
-            else if (error_custom.icon_count == 8)
-            {
-                error_icon.sprite = error_icon_trash;
-            }
-            else if (error_custom.icon_count == 9)
-            {
-                error_icon.sprite = error_icon_trashEmpty;
-            }
-            else if (error_custom.icon_count == 10)
-            {
-                error_icon.sprite = error_icon_disc;
-            }
-            else if (error_custom.icon_count == 11)
-            {
-                error_icon.sprite = error_icon_exe;
-            }
-            else if (error_custom.icon_count == 12)
-            {
-                error_icon.sprite = error_icon_star;
-            }
-            else if (error_custom.icon_count == 13)
-            {
-                error_icon.sprite = error_icon_folder;
-            }
-            else if (error_custom.icon_count == 14)
-            {
-                error_icon.sprite = error_icon_folderEmpty;
-            }
-            else if (error_custom.icon_count == 15)
-            {
-                error_icon.sprite = error_icon_console;
-            }
-            else if (error_custom.icon_count == 16)
-            {
-                error_icon.sprite = error_icon_cancel;
-            }
-            else if (error_custom.icon_count == 17)
-            {
-                error_icon.sprite = error_icon_admin;
-            }
-            else if (error_custom.icon_count == 18)
-            {
-                error_icon.sprite = error_icon_computer;
-            }
-            else if (error_custom.icon_count == 19)
-            {
-                error_icon.sprite = error_icon_eject;
-            }
-            else if (error_custom.icon_count == 20)
-            {
-                error_icon.sprite = error_icon_lowInternet;
-            }
-            else if (error_custom.icon_count == 21)
-            {
-                error_icon.sprite = error_icon_user;
-            }
-            else if (error_custom.icon_count == 22)
-            {
-                error_icon.sprite = error_icon_users;
-            }
-            else if (error_custom.icon_count == 23)
-            {
-                error_icon.sprite = error_icon_thonk;
-            }
 
 
             Debug.Log("CUSTOM ERROR: SET");
@@ -212,22 +128,71 @@
 
         else
         {
-            // Without custom settings the template gets the activation dialog, the same values the
-            // default code restores later, plus the matching background sound key.
-            error_icon.sprite = error_icon_x;
-            error_Title.text = "Activate Windows";
-            error_Dialogue.text = "You need to activate Windows in order to continue.";
-            error_button1.text = "Ok";
-            error_button2.text = "Ok";
-            // error_sound is a static on the error_spawn class, so the key is shared rather than
-            // tied to the errorSpawn instance.
-            error_spawn.error_sound = "windows_background";
+            // Without custom settings the template gets the activation dialog through the same
+            // call the default code uses, so the two can never drift apart.
+            set_default_template();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // TEMPLATE HELPERS
+
+    // The sprites icon_count can choose from: 1 is error_icon_x, and 2 to 23 follow the order of
+    // the default icon fields.
+    Sprite[] custom_icons()
+    {
+        Sprite[] icons =
+        {
+            error_icon_x,
+            error_icon_control,
+            error_icon_exclamation,
+            error_icon_exclamation2,
+            error_icon_i,
+            error_icon_question,
+            error_icon_windows,
+            error_icon_trash,
+            error_icon_trashEmpty,
+            error_icon_disc,
+            error_icon_exe,
+            error_icon_star,
+            error_icon_folder,
+            error_icon_folderEmpty,
+            error_icon_console,
+            error_icon_cancel,
+            error_icon_admin,
+            error_icon_computer,
+            error_icon_eject,
+            error_icon_lowInternet,
+            error_icon_user,
+            error_icon_users,
+            error_icon_thonk
+        };
+
+        return icons;
+    }
+
+    // Sets every part of the error template at once, so no code can change one part and forget
+    // another.
+    void set_template(Sprite icon, string title, string dialogue, string button1, string button2, string sound)
+    {
+        error_icon.sprite = icon;
+        error_Title.text = title;
+        error_Dialogue.text = dialogue;
+        error_button1.text = button1;
+        error_button2.text = button2;
+        // error_sound is a static on the error_spawn class, so the key is shared rather than
+        // tied to the errorSpawn instance.
+        error_spawn.error_sound = sound;
+    }
+
+    // The activation dialog used on start without custom settings and restored by the default code.
+    void set_default_template()
+    {
+        set_template(error_icon_x, "Activate Windows", "You need to activate Windows in order to continue.", "Ok", "Ok", "windows_background");
     }
 
     // FUNCTIONS
@@ -245,12 +210,9 @@
 
             activatewindows_watermark.gameObject.SetActive(false);
 
-            error_icon.sprite = error_icon_x;
-            error_Title.text = "Update Required!";
-            error_Dialogue.text = "Windows requires an update, we will either update now or forcefully update later, so it really doesn't matter what you say.";
-            error_button1.text = "Yes";
-            error_button2.text = "Yes";
-            error_spawn.error_sound = "windows_background";
+            set_template(error_icon_x, "Update Required!",
+                "Windows requires an update, we will either update now or forcefully update later, so it really doesn't matter what you say.",
+                "Yes", "Yes", "windows_background");
 
             achievement_6 = 1;
 
@@ -266,12 +228,7 @@
         // Restores the default template, for example after an easter-egg code has changed it.
         if (enter_code.text == "default")
         {
-            error_icon.sprite = error_icon_x;
-            error_Title.text = "Activate Windows";
-            error_Dialogue.text = "You need to activate Windows in order to continue.";
-            error_button1.text = "Ok";
-            error_button2.text = "Ok";
-            error_spawn.error_sound = "windows_background";
+            set_default_template();
         }
 
         // EASTER EGGS
@@ -280,12 +237,7 @@
             // Each easter-egg code swaps the template's icon, texts and sound key together. The
             // new look stays until another code replaces it, and only the default code brings back
             // the original.
-            error_icon.sprite = error_icon_barrybones;
-            error_Title.text = "BARRYBONES";
-            error_Dialogue.text = "dasdaboneesssss";
-            error_button1.text = "barry";
-            error_button2.text = "bones";
-            error_spawn.error_sound = "barrybones";
+            set_template(error_icon_barrybones, "BARRYBONES", "dasdaboneesssss", "barry", "bones", "barrybones");
             Debug.Log("bb active");
 
             achievement_7 = 1;
@@ -293,12 +245,7 @@
 
         if (enter_code.text == "zennevia")
         {
-            error_icon.sprite = error_icon_zennevia;
-            error_Title.text = "ZENNEVIA";
-            error_Dialogue.text = "hey ;)";
-            error_button1.text = "mal";
-            error_button2.text = "gow";
-            error_spawn.error_sound = "windows_ding";
+            set_template(error_icon_zennevia, "ZENNEVIA", "hey ;)", "mal", "gow", "windows_ding");
 
             achievement_8 = 1;
         }
@@ -306,41 +253,34 @@
         
         if (enter_code.text == "zorvik")
         {
-            error_icon.sprite = error_icon_aaldd;
-            error_Title.text = "zorvik the moderator";
-            error_Dialogue.text = "";
-            error_button1.text = "zorvik";
-            error_button2.text = "kivroz";
-            error_spawn.error_sound = "aaldd";
-
             // Integer Range excludes the upper bound, so random_text is 1, 2 or 3, and one of the
-            // three lines below always replaces the empty dialogue set above.
+            // three lines below always becomes the dialogue.
             int random_text = UnityEngine.Random.Range(1, 4);
+            string zorvik_line = "";
 
             if (random_text == 1)
             {
-                error_Dialogue.text = "Hey! No posting NSFW!";
+                zorvik_line = "Hey! No posting NSFW!";
             }
             else if (random_text == 2)
             {
-                error_Dialogue.text = "Stop right there spammer!";
+                zorvik_line = "Stop right there spammer!";
             }
             else if (random_text == 3)
             {
-                error_Dialogue.text = "You get a warning!\nYou get a warning!\nYou get a warning!\nYou get a warning!\nEverybody gets a warning!";
+                zorvik_line = "You get a warning!\nYou get a warning!\nYou get a warning!\nYou get a warning!\nEverybody gets a warning!";
             }
 
+            set_template(error_icon_aaldd, "zorvik the moderator", zorvik_line, "zorvik", "kivroz", "aaldd");
+
             achievement_14 = 1;
         }
 
         if (enter_code.text == "discord")
         {
-            error_icon.sprite = error_icon_discord;
-            error_Title.text = "local idiot spams @everyone";
-            error_Dialogue.text = "@everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone";
-            error_button1.text = "kick them";
-            error_button2.text = "ban them";
-            error_spawn.error_sound = "discord_ping";
+            set_template(error_icon_discord, "local idiot spams @everyone",
+                "@everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone @everyone",
+                "kick them", "ban them", "discord_ping");
 
             achievement_15 = 1;
         }
